The season reward window assumes every row has exactly three reward slots. The number 3 is written into the slot-clearing loop and into the checks for item and box rewards. When a season reward grants coins, diamonds and medals together with an item or a box, the item and box are silently left out. Widening the row prefab does not help, and a row with fewer than three slots fails while its rewards are filled in. The number of slots shown should follow the row layout, so designers can give rows more slots and no reward is lost.

Right now `InitItem` fills a row in two passes. It first deactivates `reward0` to `reward2` with a loop bounded by the literal 3. It then fills slots in a fixed order: coin, diamond and medal with no bound check, then item and box only while `index < 3`. `UpdateRewardGO` finds `reward{index}` by name and switches it on. So the number three lives in three places, and the class summary repeats it by saying "up to three reward slots per row".

This causes two problems. The first is lost rewards. Take an `ISeasonReward` with coinReward 100, diamondReward 20, medalReward 5, and a non-empty itemReward and boxListReward. Coin lands in `reward0`, diamond in `reward1` and medal in `reward2`. After that `index` is 3, both `index < 3` checks fail, and the item and box never reach the screen. A designer might add `reward3` and `reward4` to the row prefab to make room, but that changes nothing, because the code never looks past slot 2. The clearing loop also never touches those new slots, so they keep whatever state the prefab gives them.

The second problem runs the other way. If the row prefab has only two slots, the clearing loop calls `trans.Find("reward2")`, gets null, and throws on `rewardTrans.gameObject` for every row that has a reward. Even with that loop out of the way, the coin, diamond and medal branches have no bound, so `UpdateRewardGO` would throw in the same way on the missing slot.

What I want is a slot count taken from the layout itself. The rows are all instances of the same `item` prefab that `ViewDidLoad` already fetches and passes to `ListManager.InitComps`, so I can count the slots once there. I will walk `reward0`, `reward1` and onward until `Find` returns null, and keep the result in a `slotCount` field. A small static helper, `CountRewardSlots`, does the walk, and `ViewDidLoad` calls it right after `prefab` is resolved, before `InitComps`. `InitComps` is probably what first triggers `InitItem`, so the count is ready before any row is built. `Transform.Find` also finds inactive children, so a slot that starts hidden in the prefab still counts.

I considered a public option on `Create` that takes the slot count. I prefer counting from the prefab. The prefab is the single source of truth for how many slots exist, and a number passed by the caller could drift from it and bring back the null lookups. `Create(0)` is already called with just a type, and its signature should stay as it is.

In `InitItem` the clearing loop becomes `i < slotCount`, and every branch gets an `index < slotCount` guard, not only item and box. For a three-slot prefab, the new guards on coin, diamond and medal can never fail: they are checked at index 0, at most 1 and at most 2, all below 3. With the standard layout the output is therefore exactly what it is today, slot for slot. The guards matter only for narrower prefabs, where they now skip whatever does not fit and no longer throw.

The order of filling stays coin, diamond, medal, item, box. I thought about gathering every reward into a list first and then filling slots from it. That would change when `ProtoItemManager.getIItem<IItem>` and `getIItem<IBoxList>` are called. Today they run only if a slot is left, so a lookup that would fail for an item that does not fit is never reached. Keeping the guard in front of each branch keeps that lazy behaviour, and it also keeps the change small and in the file's existing shape.

Going back to the example, with a five-slot prefab the new code clears `reward0` to `reward4`. Coin, diamond and medal take slots 0 to 2, the item goes into `reward3` with its id taken from the `IItem` shortId, and the box goes into `reward4`. With the current code those same rows would show only three rewards and leave slots 3 and 4 in their prefab state. With a two-slot prefab and a reward of coinReward 100 and diamondReward 20 only, both versions show two slots as long as the clearing loop does not run past the layout. The current loop does run past it and throws at slot 2. The new loop clears two slots, shows coin and diamond, and stops.

There are some edge cases. A prefab with no `reward0` gives a `slotCount` of 0, so the loop does nothing and every branch is skipped, and the row shows only its ladder label. Numbering with a gap, such as `reward0`, `reward1`, `reward3`, stops the count at 2. That is deliberate, because `UpdateRewardGO` addresses slots by consecutive index and a gap would otherwise produce a null lookup. The path where no reward entry exists, either because `_season_rewards` is null or because the shortId is missing, I leave exactly as it is. Its comment still says the slots are left alone, and that remains true.

`UpdateRewardGO` does not need to change. It already works for any index that exists, and the new bounds guarantee that. The static `SetSeasonreward`, `GetSeasonreward` and `ClearSeasonreward` are untouched, so the message handler that stores the table and the manager that clears it behave as before.

Some comments become false and have to be updated. The class summary's "up to three reward slots" must describe slots as coming from the row prefab. The comment "All three slots are hidden first" must speak of every slot the row has. The comment saying coin, diamond and medal take slots "with no bound check" and that item and box vanish when all three amounts are positive must now say that all five types fill slots in order while slots remain. It should add that the loss of item and box applies only to a three-slot row.

A test should pin a few things down. First, with a three-slot row the five-reward example fills coin, diamond and medal and leaves item and box unshown, exactly as now. Second, with a five-slot row the same reward fills all five slots in order, with the `x{num}` labels matching. Third, with a two-slot row nothing throws and only coin and diamond appear. Finally, a recycled row that goes from five rewards to one has slots 1 to 4 hidden again.

@@ -7,7 +7,8 @@
 namespace obneto.game
 {
     /// <summary>
-    /// Season reward table with one row per ILadders entry and up to three reward slots per row.
+    /// Season reward table with one row per ILadders entry and as many reward slots per row as the
+    /// row prefab provides (reward0, reward1, ...).
     /// </summary>
     public class UISeasonReawards : UICtrl
     {
@@ -22,6 +23,11 @@
         private static Dictionary<int, int> _season_rewards;
         private int ladderType = 0;
         private List<ILadder> list;
+
+        /// <summary>
+        /// Number of consecutive reward slots (reward0, reward1, ...) found on the row prefab.
+        /// </summary>
+        private int slotCount = 0;
 
         public static UISeasonReawards Create(int type = 0)
         {
@@ -43,6 +49,8 @@
             ListManager t = panel.AddComponent<ListManager>();
             Transform scrollview = Find("anim/center/scrollview");
             GameObject prefab = panel.transform.Find("item").gameObject;
+            // Every row is built from this prefab, so its slot count holds for all rows.
+            slotCount = CountRewardSlots(prefab.transform);
             // Row pitch is the item size plus 2 each way.
             int itemSize = prefab.GetComponent<UIWidget>().height + 2;
             int itemSzie2 = prefab.GetComponent<UIWidget>().width + 2;
@@ -58,18 +66,18 @@
             ISeasonReward reward = _season_rewards != null && _season_rewards.TryGetValue(ladder.shortId, out int rewardId) ? ProtoItemManager.getIItem<ISeasonReward>(rewardId) : null;
             if (reward != null)
             {
-                // All three slots are hidden first so a recycled row drops the previous ladder's
-                // rewards.
-                for (int i = 0; i < 3; i++)
+                // Every slot the row has is hidden first so a recycled row drops the previous
+                // ladder's rewards.
+                for (int i = 0; i < slotCount; i++)
                 {
                     Transform rewardTrans = trans.Find(string.Format("reward{0}", i));
                     rewardTrans.gameObject.SetActive(false);
                 }
                 int index = 0;
-                // Coin, diamond and medal take slots in that order with no bound check. Item and
-                // box only fill what is left, so if all three amounts are above 0, item and box
-                // are not shown.
-                if (reward.coinReward > 0)
+                // Coin, diamond, medal, item and box take slots in that order while slots are
+                // left. With a three-slot row, if all three amounts are above 0, item and box
+                // are not shown; a row prefab with more slots shows them too.
+                if (index < slotCount && reward.coinReward > 0)
                 {
                     Reward rewardD = new Reward();
                     rewardD.type = RewardType.RewardGold;
@@ -78,7 +86,7 @@
                     index++;
                 }
 
-                if (reward.diamondReward > 0)
+                if (index < slotCount && reward.diamondReward > 0)
                 {
                     Reward rewardD = new Reward();
                     rewardD.type = RewardType.RewardDiamond;
@@ -87,7 +95,7 @@
                     index++;
                 }
 
-                if (reward.medalReward > 0)
+                if (index < slotCount && reward.medalReward > 0)
                 {
                     Reward rewardD = new Reward();
                     rewardD.type = RewardType.RewardCup;
@@ -97,8 +105,8 @@
                 }
 
                 // itemReward is a key looked up as an IItem, and its shortId becomes the reward
-                // id.
-                if (index < 3 && !string.IsNullOrEmpty(reward.itemReward))
+                // id. The lookup only runs when a slot is left for it.
+                if (index < slotCount && !string.IsNullOrEmpty(reward.itemReward))
                 {
                     Reward rewardD = new Reward();
                     rewardD.type = RewardType.RewardItem;
@@ -108,7 +116,7 @@
                     index++;
                 }
 
-                if (index < 3 && !string.IsNullOrEmpty(reward.boxListReward))
+                if (index < slotCount && !string.IsNullOrEmpty(reward.boxListReward))
                 {
                     Reward rewardD = new Reward();
                     rewardD.type = RewardType.RewardBox;
@@ -148,6 +156,19 @@
             // Shown as "x" followed by the count, such as x3.
             tempTrans.Find("nums").GetComponent<UILabel>().text = string.Format("x{0}", rewardD.num);
         }
+        /// <summary>
+        /// Counts the consecutive reward slots reward0, reward1, ... under a row. Counting stops at
+        /// the first missing index, since slots are addressed by consecutive index.
+        /// </summary>
+        private static int CountRewardSlots(Transform row)
+        {
+            int count = 0;
+            while (row.Find(string.Format("reward{0}", count)) != null)
+            {
+                count++;
+            }
+            return count;
+        }
         public void ButtonCloseClick(GameObject go)
         {
             Hide();
